The standby screen goes through its advice once and then leaves the last one up for the rest of the wait, so a long wait looks frozen. Advice should keep rotating in random order until the screen goes away, without showing the same one twice running when there are several.

ShowAdvice fills adviceShowList with one index per entry in _adviceSpriteList, and its loop runs only while that list still holds something. Each pass picks a random remaining entry and removes it, so the coroutine ends once every advice has had its turn. With four sprites and a Duration of 5 that happens after 20 s, and the last advice then stays on screen. Waiting for players can probably take longer than that, and a screen that stops changing suggests that nothing is happening.

I want to keep the draw-without-replacement scheme, because it guarantees that every advice appears before any comes back. Picking freely from the sprite array each time would be shorter, but it could show one advice three times before another appears at all. So I refill the list inside the loop whenever it is empty and treat each filling as a round. The first pass finds the list just cleared, so the same refill also covers the start and the separate fill before the loop is no longer needed.

Refilling brings one new problem: a round could open with the advice that closed the previous one, which would look like a stall of double length. I remember the last index shown and, if the draw hits it while other entries remain, step to the next entry, wrapping at the end. If a round closes on 2 and the new list 0, 1, 2, 3 yields position 2, the pick becomes 3; if it closes on 3 and position 3 is drawn, the pick wraps to 0. Today neither case arises, since the loop has already finished. Within a round the last index is no longer in the list, so the step only matters on a round's first draw.

The loop condition has to become the sprite count, not simply true: with no sprites there is nothing to draw, and the coroutine should end as it does now. With a single sprite the list has one entry, the step is skipped and that advice just stays. The coroutine no longer finishes by itself, so it relies on the popup being deactivated or destroyed on close, which is probably so but should be checked. A test should pin down that eight draws from four sprites give two complete rounds, that the fourth and fifth differ, and that zero and one sprite both behave.

@@ -198,7 +198,7 @@
     }
 
     /// <summary>
-    /// Indices of advice not yet shown in this run; the capacity of 4 matches the four text cases,
+    /// Indices of advice not yet shown in this round; the capacity of 4 matches the four text cases,
     /// and the list grows if there are more sprites.
     /// </summary>
     private readonly List<int> adviceShowList = new List<int>(4);
@@ -207,18 +207,27 @@
         _adviceTitle.text = RemoteMutableData.localeData.response.locale.standbyAdviceLabel;
         
         adviceShowList.Clear();
-        for (int i = 0; i < _adviceSpriteList.Length; i++) {
-            adviceShowList.Add(i);
-        }
+        int lastAdvIndex = -1;
         
         WaitForSeconds advDuration = new WaitForSeconds(Duration);
         
-        // Shows each advice once, in random order with no repeats, and leaves the last one on
-        // screen; four sprites at a Duration of 5 take 20 s.
-        while (adviceShowList.Count > 0) {
+        // Shows each advice once per round, in random order, and starts a new round when all have
+        // been shown; four sprites at a Duration of 5 make a round of 20 s. Ends only without sprites.
+        while (_adviceSpriteList.Length > 0) {
+            if (adviceShowList.Count == 0) {
+                for (int i = 0; i < _adviceSpriteList.Length; i++) {
+                    adviceShowList.Add(i);
+                }
+            }
+
             // The int Random.Range excludes its upper bound, so any remaining entry can be picked.
             int index = UnityEngine.Random.Range(0, adviceShowList.Count);
+            // A new round does not open with the advice that closed the previous one.
+            if (adviceShowList[index] == lastAdvIndex && adviceShowList.Count > 1) {
+                index = (index + 1) % adviceShowList.Count;
+            }
             int advIndex = adviceShowList[index];
+            lastAdvIndex = advIndex;
             // Removing by value drops exactly the picked entry, since each index appears once.
             adviceShowList.Remove(advIndex);
 
